When a pushed cloud-disk resource snapshot arrives while a type filter is selected, the list can fire its own server request and lose the snapshot's resource type. Applying a snapshot should show exactly what was received, with no extra request; filter changes made by the user must still reload.

RefreshResourceList is meant to apply a received TreeAndResource as it stands. It copies requestType and resourceType into the view model and then sets CbType.SelectedIndex to 0. If the combo sits on another entry, that assignment raises a selection change, which AiComboBox_SelectionChanged probably receives through the XAML wiring. The handler cannot tell this reset from a user's choice. Since RequestType has just been copied, its check for "1" can pass, and it then overwrites ResourceType with the first entry's Tag and calls GetResourceList(false, 10, 0).

Take a snapshot with requestType "1" and resourceType "3" arriving while the combo is on index 2. Under the present lines ResourceType ends up as the first entry's Tag instead of "3", and a request goes out just before the received list is assigned. If that request completes asynchronously, its answer probably lands on top of the snapshot later. With the reset marked as part of applying the snapshot, ResourceType stays "3" and no request is sent. With the combo already on index 0, the assignment changes nothing and raises no event, so both versions give the same result; the fix makes the other case match it.

I considered moving the reset above the RequestType assignment, but the handler would then judge it by the previous request type, and a request could still go out. Detaching and reattaching the handler would tie this method to how the XAML connects the event. A private flag around the one assignment is simpler, because WPF raises the selection change synchronously inside the setter. I clear it in a finally block so that an exception during the reset cannot leave the filter permanently dead.

In the handler the flag takes the place of the inner null check on MyCloudDiskResourceVm, which the outer condition already covers. A user's selection still sets ResourceType, returns to page 1 and requests the list. A test should pin down three cases: a snapshot arriving with a non-first filter sends no request and keeps its own resource type, the combo still returns to its first entry, and a manual change afterwards does send a request.

@@ -53,6 +53,11 @@
         /// raised while the XAML loads are ignored by TabOrigin_SelectionChanged.
         /// </summary>
         private bool isFirstLoad = true;
+        /// <summary>
+        /// True only while RefreshResourceList resets the type combo, so that this reset is not
+        /// taken for a filter choice made by the user.
+        /// </summary>
+        private bool isResettingTypeFilter = false;
         private TreeAndResource model = new TreeAndResource();
         public MyCloudDiskResourceListView()
         {
@@ -145,8 +150,17 @@
             MyCloudDiskResourceVm.RequestType = model.requestType;
             MyCloudDiskResourceVm.ResourceType = model.resourceType;
             // Resets the type filter to its first entry before the new list and count are
-            // assigned.
-            CbType.SelectedIndex = 0;
+            // assigned. The flag keeps the selection handler from overwriting the received
+            // resource type and requesting the list again.
+            isResettingTypeFilter = true;
+            try
+            {
+                CbType.SelectedIndex = 0;
+            }
+            finally
+            {
+                isResettingTypeFilter = false;
+            }
             MyCloudDiskResourceVm.ResourceList = model.resourceList;
             MyCloudDiskResourceVm.CurPageIndex = 1;
             MyCloudDiskResourceVm.TotalCount = model.totalCount;
@@ -307,10 +321,11 @@
             {
                 var cb = sender as AiComboBox;
                 var resourcettype = cb.SelectedItem as AiComboBoxItem;
-                if (MyCloudDiskResourceVm != null)
+                if (!isResettingTypeFilter)
                 {
                     // The selected item's Tag holds the resource type string. The page index
-                    // returns to 1 before a fresh request is made with 10 and 0.
+                    // returns to 1 before a fresh request is made with 10 and 0. A reset made
+                    // for a received snapshot is skipped, as its list is applied directly.
                     MyCloudDiskResourceVm.ResourceType = (string)resourcettype.Tag;
                     MyCloudDiskResourceVm.CurPageIndex = 1;
                     MyCloudDiskResourceVm.GetResourceList(false, 10, 0);
